Every pie always starts its first slice at the 12 o'clock position, and nothing lets users rotate it. That makes it impossible to put a key slice in a chosen spot, such as the right side next to the legend. The chart should accept a rotation offset that leaves today's layout unchanged by default.

The renderer walks each group's values with a local `angle` that always starts at -90 and grows by each slice's `sweep`. In GDI, angles grow clockwise because the y axis points down, so -90 is the top of the circle. Every slice's drawn arc comes from that running angle. So does the `PiePointInfo`/`DonutPointInfo` recorded in `_ctx._hitRects`, which holds the sector's mid angle and half sweep. Since the start is a literal, no caller can rotate a pie.

I want a public `StartAngle` property, in degrees, that is added to the fixed top position and measured clockwise. It defaults to 0, so `-90 + StartAngle` gives exactly today's -90 and existing charts draw the same. The other option is to make the property the absolute GDI angle with a default of -90. I prefer the offset, because users think of "rotate by 90°", not of the drawing API's zero at three o'clock. A default of 0 also fits `DefaultValue(0d)` the way `InnerRadius` does. Like the other properties, the setter goes through `Set`, so changing it redraws the chart.

Only the starting value of `angle` changes. Labels and hit testing both read the sector infos built from that running angle, so they follow the rotation without further changes. Every pie in a multi-pie chart uses the same offset, because the start is reset per group inside the loop. Values outside 0 to 360 simply wrap, since angles are periodic for drawing and for the sector geometry. A test should check that, with values 1 and 3 and `StartAngle` 90, the first recorded sector has mid angle 45 and half sweep 45. It should also check that, with the default, the result is still mid -45 and half sweep 45.

Example with values 1 and 3, total 4. Today the first slice is drawn from -90 with sweep 90, so it runs from the top to the three o'clock position, and the second runs from 0 with sweep 270. With `StartAngle` 90, `angle` starts at 0. The first slice then runs from three o'clock to six o'clock (0 to 90), and the second starts at 90 with sweep 270.

@@ -22,6 +22,7 @@
         private string _binding = string.Empty;
         private string _bindingName = string.Empty;
         private double _innerRadius;
+        private double _startAngle;
         private PieDataLabel _dataLabel;
         private PieRenderer _renderer;
         #endregion ** fields
@@ -73,6 +74,15 @@
         {
             get { return _innerRadius; }
             set { Set(ref _innerRadius, value); }
+        }
+
+        /// <summary>Gets or sets the rotation of the first slice in degrees, clockwise from the top of the pie.</summary>
+        [DefaultValue(0d)]
+        [C1Description("PieChart.StartAngle", "Gets or sets the rotation of the first slice in degrees, clockwise from the top of the pie.")]
+        public double StartAngle
+        {
+            get { return _startAngle; }
+            set { Set(ref _startAngle, value); }
         }
 
         /// <summary>Gets the slice labels.</summary>
@@ -208,7 +218,7 @@
                 var total = values.Where(DataUtils.IsValid).Sum(v => Math.Abs(v));
                 var center = new _Point(rect.Left + cell * (g + 0.5), rect.Top + rect.Height / 2);
                 _ctx._center = g == 0 ? center : _ctx._center;
-                double angle = -90;
+                double angle = -90 + _chart.StartAngle;
                 for (int i = 0; i < values.Length; i++)
                 {
                     if (!DataUtils.IsValid(values[i]) || values[i] == 0)
